Negative times of an hour or more do not survive the step time converter. Formatting drops the hours: -3725 seconds is shown as "-02:05", the same text as -125, and exactly -3600 is shown as "00:00". Reading back is wrong too: "-01:02:05" gives -3475 and "-00:00:30" gives a positive 30. We want negative times to work at any length, in both directions, with one leading minus that applies to the whole time, so that a value and its text always agree. Times of zero or more, and negative times under an hour, must keep their present text and values.

The formatting side divides a signed number of seconds, and C# integer division truncates toward zero, so every part of a negative time comes out negative or zero. The branches that follow then test for hours above zero, for minutes and seconds both at or above zero, and leave everything else to a last branch that writes a minus and two absolute parts. No branch covers negative hours. They fail the first test and are then simply never written.

With -3725 the present lines compute hours -1, leave -125 seconds, then minutes -2 and seconds -5. The last branch produces "-02:05", which is also exactly what -125 gives. With -3600 it is worse: hours is -1 while minutes and seconds are both 0, so the middle branch accepts it and the text is "00:00". An hour before zero reads as zero, with not even a minus to hint that something is missing.

The parsing side has a matching gap. The two-part case looks for a minus in the text of the first part and negates the whole sum, which is right. The three-part case does no such thing: it multiplies the hours by 3600 and adds minutes and seconds as they stand. For "-01:02:05" that is -3600 + 120 + 5, or -3475, so the minutes and seconds pull the time toward zero. For "-00:00:30" the hours parse as 0, the sign vanishes, and the result is 30.

Both faults have one cause: the sign is treated as a property of individual parts, when in this notation it belongs to the whole time. I could patch each side with another branch, one for negative hours in the formatter and a copy of the minus check in the three-part case. That would leave four formatting branches and two copies of the sign rule, which is how the gap arose. I prefer to settle the sign once in each direction and let the rest work on magnitudes.

For formatting, I take the sign from the parsed seconds, then split the absolute value into hours, minutes and a remainder. After that only one question is left, whether there are hours to show, and the sign goes in front of either layout. -3725 becomes a minus and 3725, which splits into 1, 2 and 5 and gives "-01:02:05". -3600 gives "-01:00:00". The choice between two and three parts keeps its condition, hours above zero, but now that condition sees a magnitude.

The absolute value needs a little care. The lowest int, -2147483648, has no positive int counterpart, and Math.Abs on it throws an OverflowException. The present code does not fail there, because it only takes absolute values of the small minute and second parts; it returns "-14:08". I widen to long before taking the absolute value, so that input still formats without an exception and now shows its hours, as "-596523:14:08". The parts become long as well, and the "00" format works on them just as it does on int.

For parsing, I move the sum into one private helper that receives the text of the first part along with the parsed hours, minutes and seconds. If that text contains a minus, it adds the absolute parts and negates the total; otherwise it adds them as they are. The check has to stay on the text, since "-00" parses to 0 and the number alone cannot say that the time is negative. The two-part case passes 0 for hours, so its arithmetic is what it is today: "-02:05" is still -125 and "-00:30" is still -30.

The three-part case then follows the same rule. "-01:02:05" becomes the negative of 3600 + 120 + 5, which is -3725, and "-00:00:30" becomes -30. Text without a leading minus goes through the plain sum, so "01:02:05" is still 3725. A stray minus in a later part, as in "01:-02:05", also keeps its present meaning, because only the first part decides the sign of the whole.

One corner does move. Math.Abs on a parsed part of exactly -2147483648 throws, which two-part text with a leading minus can already provoke; three-part text with a leading minus now shares that. No sensible clock text contains such a part, and I would rather have both shapes obey one rule than give the longer one its own arithmetic. Sums too large for an int are not handled specially on either side, today or afterwards.

The thermal profile view model formats a plateau's time step through this converter, and the matching view parses the minimum and maximum time step strings with it. The class name, both method signatures and the boxed int result stay as they are, so those calls keep compiling. For times of zero or more, and for negative times under an hour, they get the same answers. Whether negative steps of an hour or more are really allowed there is something I still have to check, but a limit written that way would today be compared as the wrong number.

Some comments have to follow the code. The one about truncating division explains -125 through negative parts, which no longer occur, so it should describe taking the sign off first. The reason for checking the minus in the text moves to the helper with the check itself, and the header should state the sign rule, since it now holds for every layout.

Tests should pin the values around the hour: -3599 as "-59:59", -3600 as "-01:00:00" and -3725 as "-01:02:05", each parsed back to the number it came from. I would add "-00:00:30" giving -30, because it is a three-part case where only the text carries the sign. Beside those, 0, 125, 3725, -30 and -125 should be held to their present text, and the lowest int should format without throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts a step time between a count of seconds and a clock string. Convert formats an integer
  * number of seconds as hh:mm:ss or mm:ss, and ConvertBack parses one, two or three colon-separated
- * parts back into seconds.
+ * parts back into seconds. A negative time carries one leading minus that applies to the whole
+ * time, in every layout and in both directions.
  */
 using System;
 using System.Linq;
@@ -24,28 +25,28 @@
             Int32.TryParse(value.ToString(), out seconds);
 
             string strVal = string.Empty;
-            // Integer division truncates toward zero, so 3725 gives hours 1, then minutes 2 and
-            // seconds 5, shown as "01:02:05"; -125 gives hours 0, minutes -2 and seconds -5.
-            int hours = seconds/3600;
-            seconds -= hours * 3600;
+            // The sign is taken off first and the parts are split from the magnitude, so 3725 and
+            // -3725 both give hours 1, minutes 2 and seconds 5, and differ only in the sign.
+            string sign = seconds < 0 ? "-" : string.Empty;
+            // Widened to long because the lowest int has no positive int counterpart.
+            long remaining = System.Math.Abs((long)seconds);
 
-            int minutes = seconds/60;
-            seconds -= minutes*60;
+            long hours = remaining / 3600;
+            remaining -= hours * 3600;
+
+            long minutes = remaining / 60;
+            remaining -= minutes * 60;
 
             // if hours > 0
             if (hours > 0)
             {
-                strVal = string.Format("{0}:{1}:{2}", hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
-            }
-            else if (minutes >= 0 && seconds >= 0)
-            {
-                strVal = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+                // -3725 becomes "-01:02:05".
+                strVal = string.Format("{0}{1}:{2}:{3}", sign, hours.ToString("00"), minutes.ToString("00"), remaining.ToString("00"));
             }
             else
             {
-                // A negative time under an hour gets a single leading minus with absolute parts,
-                // so -125 becomes "-02:05".
-                strVal = string.Format("-{0}:{1}", System.Math.Abs(minutes).ToString("00"), System.Math.Abs(seconds).ToString("00"));
+                // A time under an hour leaves the hours out, so -125 becomes "-02:05".
+                strVal = string.Format("{0}{1}:{2}", sign, minutes.ToString("00"), remaining.ToString("00"));
             }
 
 
@@ -71,25 +72,16 @@
                         int seconds;
                         Int32.TryParse(strArray[0], out minutes);
                         Int32.TryParse(strArray[1], out seconds);
-                        // The minus is checked in the text because "-00:30" parses its minutes as
-                        // 0 and would otherwise lose the sign; with this check it gives -30, and
-                        // "-02:05" gives -125.
-                        if (strArray[0].Contains('-'))
-                        {
-                            return ((System.Math.Abs(minutes) * 60) + System.Math.Abs(seconds)) * -1;
-                        }
-                        else
-                        {
-                            return (minutes * 60) + seconds;
-                        }
+                        // "-02:05" gives -125 and "-00:30" gives -30.
+                        return ToSeconds(strArray[0], 0, minutes, seconds);
                     case 3:
                         int hours;
                         Int32.TryParse(strArray[0], out hours);
                         Int32.TryParse(strArray[1], out minutes);
                         Int32.TryParse(strArray[2], out seconds);
-                        // For "01:02:05" this is 3600 + 120 + 5 = 3725, the inverse of Convert's
-                        // example.
-                        return (hours * 3600) + minutes * 60 + seconds;
+                        // For "01:02:05" this is 3600 + 120 + 5 = 3725, and for "-01:02:05" it is
+                        // -3725, the inverse of Convert's examples.
+                        return ToSeconds(strArray[0], hours, minutes, seconds);
                     default:
                         return null;
                 }
@@ -98,6 +90,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds up the parsed parts of a clock string. A minus in the leading part makes the
+        /// whole time negative, not just that part.
+        /// </summary>
+        private static int ToSeconds(string leadingPart, int hours, int minutes, int seconds)
+        {
+            // The minus is checked in the text because a leading "-00" parses as 0 and would
+            // otherwise lose the sign.
+            if (leadingPart.Contains('-'))
+            {
+                return ((System.Math.Abs(hours) * 3600) + (System.Math.Abs(minutes) * 60) + System.Math.Abs(seconds)) * -1;
+            }
+
+            return (hours * 3600) + (minutes * 60) + seconds;
+        }
     }
 
 
